ScriptBuilder repeats itself and takes detours in places that should be easy to read. The setup for running a statement is written out in full in both QueryFirstColumn and TryFormatRow, so any change to how a query is run has to be made twice. The search for a column's data type is tangled into the placeholder loop of BuildColumnValues, and the row and segment loops and the ListStyle choice are wordier than they need to be. Please remove the duplication and simplify this logic. Public signatures, results, messages and matching order must all stay as they are.

The clearest problem is the repeated query setup. QueryFirstColumn and TryFormatRow each create a ResultTable, create a list of DBColumn, set a QueryBundle built from the SQL and null, and call ExecuteAndFill with -1 as the last argument. The four statements are identical in both methods. Nothing ties the two copies together, so someone who changes that last argument or the bundle in one method can easily miss the other, and the two would then run the same SQL differently.

I want one private method that does those four steps and hands back what the callers need. Both callers look at the status first, so the status is the natural return value. The result set and the column list come out as out parameters. TryFormatRow takes both. QueryFirstColumn has no use for the column list and today only creates it because ExecuteAndFill wants one, so it can discard it.

I considered putting the IsAcceptable check into the shared method as well, since both callers make it. They react differently, though. QueryFirstColumn returns null, while TryFormatRow derives a result text from the status, as the comment at the top of its failure branch says. A boolean return would still have to pass the status out for the second caller. Leaving the check with the callers keeps the shared method to a single job and keeps each failure response next to its own test.

Inside QueryFirstColumn the two early exits both return null, so they can share one condition. The order matters here: the status has to be tested first, so that RowCount is asked only when the status is acceptable. The short-circuiting or operator gives exactly that. An unacceptable status yields null without touching the row count, an acceptable status with zero rows yields null, and anything else returns row 0, as now.

The second knot is in BuildColumnValues. The placeholder loop drives an enumerator by hand, and inside it sit two more nested loops that look for a data type. The inner break leaves only the loop over names, so the outer loop needs a second test at the top of the next candidate to stop. That test comes after SplitColumnNames has already been called again for a candidate that will never be compared. It works, but a reader has to trace both breaks to see that the first match wins.

Moving the search into its own method lets a plain return replace both breaks and the null-initialised variable. The placeholder loop then becomes an ordinary foreach over Columns that asks for the data type and carries on to the existing null check. A using declaration with MoveNext and Current over a list is what foreach already expresses, so nothing is lost by using it.

The nesting order of the search must not be flipped. Data types are the outer loop and the column's names the inner one, so the order of the data type list decides the winner. Suppose a column splits into varchar and text, and the data types are listed as TEXT and then VARCHAR. Today TEXT is tried first, fails against varchar, matches text, and is chosen. The new search returns TEXT at the same point. With the names on the outside it would pick VARCHAR, and a different prefix and suffix could end up in the script.

I keep the SplitColumnNames call inside the loop over data types and do not lift it above. With an empty data type list it is not called at all today, and that stays so. The one call that disappears is the extra one made after a match when more candidates remain. That method probably only splits a string, so dropping a redundant call should have no effect anyone can observe, but it is the one spot where the sequence of calls differs, and it is worth a quick check.

The no-match case still has to reach the null check that shows the message. Today the variable simply stays null when every comparison fails. The new method falls out of its loops and returns null, so the same branch runs with the same column in scope. The comparison itself remains ordinal and case-insensitive, on TypeName against each name.

The two counting loops are a smaller matter of the same sort. TryFormatRow takes the row count, subtracts one into a second variable under checked, and loops while the index is at most that value, stepping with another checked addition. GenerateScript does the same with the number returned by FindMatches. Names such as num and num2 say nothing about what is being counted, and the inclusive bound makes the reader undo the subtraction.

A strict comparison against the count covers the same indices. With three rows, num2 is 2 and the index runs over 0, 1 and 2; with the index below 3 it runs over the same three values. With zero rows, num2 is -1 and the body never runs, and 0 below 0 is false as well. The checked step is not needed either, because the index is always below an integer count when it is incremented and so cannot overflow.

The last piece is the layout choice at the end of TryFormatRow. Three branches each call ToString on the builder and assign result, and they differ only in whether and how MergeLines is applied. Taking the joined text once and selecting by ListStyle in a switch expression puts the three outcomes side by side. Style 1 merges with joinWithoutBreaks false, style 2 with it true, and every other value, 3 included, returns the joined text untouched. For rows a, b and c under style 3 the result is abc both before and after.

None of the public signatures involved need to move. ScriptOptions holds a ScriptBuilder in its public Generator field, and that declaration compiles and means the same thing afterwards. The optional columnNumber of GenerateScript keeps its default of 1. The two new methods are private and static, since neither reads any state of the builder, which also makes it plain that ListStyle and the template play no part in running a query or matching a type.

A test should pin down the points where a slip would be quiet. For the type search, that means a column with two names that both match, given data types in the opposite order, a match that differs only in case, and a column that matches nothing. For the layout, one query returning several rows under styles 1, 2, 3 and an unlisted value covers each outcome, along with an empty result. For QueryFirstColumn, an unacceptable status and an acceptable one with no rows should both give null.

@@ -49,28 +49,30 @@
 	/// </summary>
 	public string[] QueryFirstColumn(Database3 database, string sql)
 	{
-		IResultSet resultSet = new ResultTable();
-		var columns = new List<DBColumn>();
+		var status = RunQuery(database, sql, out var resultSet, out _);
+		if (!status.IsAcceptable(true) || resultSet.RowCount() == 0)
+		{
+			return null;
+		}
+		return resultSet.GetRow(0);
+	}
+
+	/// <summary>
+	/// Runs one statement into a new result set and column list and returns the execution status,
+	/// which the caller has to check before using either.
+	/// </summary>
+	private static ColumnStatusBase RunQuery(Database3 database, string sql, out IResultSet resultSet, out List<DBColumn> columns)
+	{
+		resultSet = new ResultTable();
+		columns = new List<DBColumn>();
 		resultSet.SetQueryBundle(new QueryBundle(sql, null));
-		ColumnStatusBase status = database.ExecuteAndFill(resultSet.GetQueryBundle(), resultSet, columns, -1);
-		if (!status.IsAcceptable(true))
-		{
-			return null;
-		}
-		if (resultSet.RowCount() == 0)
-		{
-			return null;
-		}
-		return resultSet.GetRow(0);
+		return database.ExecuteAndFill(resultSet.GetQueryBundle(), resultSet, columns, -1);
 	}
 
 	public bool TryFormatRow(Database3 database, string sql, out string result, int columnNumber)
 	{
 		var stringBuilder = new StringBuilder();
-		IResultSet resultSet = new ResultTable();
-		var columns = new List<DBColumn>();
-		resultSet.SetQueryBundle(new QueryBundle(sql, null));
-		ColumnStatusBase status = database.ExecuteAndFill(resultSet.GetQueryBundle(), resultSet, columns, -1);
+		var status = RunQuery(database, sql, out var resultSet, out var columns);
 		if (!status.IsAcceptable(true))
 		{
 			// An invalid status yields its display name, which is also logged with the SQL; any
@@ -89,9 +91,8 @@
 			result = LazyStringTable.LoadString2326();
 			return false;
 		}
-		int num = resultSet.RowCount();
-		int num2 = checked(num - 1);
-		for (int i = 0; i <= num2; i = checked(i + 1))
+		int rowCount = resultSet.RowCount();
+		for (int i = 0; i < rowCount; i++)
 		{
 			// ListStyle 3 concatenates cells with no separator, so rows a, b, c give abc; other
 			// styles put a NewLine between them.
@@ -101,18 +102,13 @@
 			}
 			stringBuilder.Append(resultSet.GetCell(columnNumber, i, false));
 		}
-		if (ListStyle == 1)
-		{
-			result = MergeLines(stringBuilder.ToString(), joinWithoutBreaks: false);
-		}
-		else if (ListStyle == 2)
-		{
-			result = MergeLines(stringBuilder.ToString(), joinWithoutBreaks: true);
-		}
-		else
-		{
-			result = stringBuilder.ToString();
-		}
+		var joined = stringBuilder.ToString();
+		result = ListStyle switch
+		{
+			1 => MergeLines(joined, joinWithoutBreaks: false),
+			2 => MergeLines(joined, joinWithoutBreaks: true),
+			_ => joined
+		};
 		return true;
 	}
 
@@ -175,24 +171,9 @@
 			{
 				return script;
 			}
-			using var enumerator = Columns.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				var column = enumerator.Current;
-				DBDataType dataType = null;
-				foreach (var candidate in dataTypes)
-				{
-					var array = column.SplitColumnNames();
-					if (dataType != null) break;
-					foreach (var text in array)
-					{
-						if (candidate.TypeName.Equals(text, StringComparison.OrdinalIgnoreCase))
-						{
-							dataType = candidate;
-							break;
-						}
-					}
-				}
+			foreach (var column in Columns)
+			{
+				var dataType = FindDataType(column, dataTypes);
 				if (dataType == null)
 				{
 					Logger.ShowMessageOnMain(LazyStringTable.LoadString2330() + column.ColumnNames + LazyStringTable.LoadString2331());
@@ -213,14 +194,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first data type whose name equals one of the column's names, ignoring case, or
+	/// null when none does. The order of dataTypes decides between several matches.
+	/// </summary>
+	private static DBDataType FindDataType(ColumnSpec column, List<DBDataType> dataTypes)
+	{
+		foreach (var candidate in dataTypes)
+		{
+			foreach (var name in column.SplitColumnNames())
+			{
+				if (candidate.TypeName.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return candidate;
+				}
+			}
+		}
+		return null;
+	}
+
 	public string GenerateScript(Database3 database, string sql, int columnNumber = 1)
 	{
 		sql = SqlFormatter.Instance().Format(null, database, sql, null, null);
 		var batch = new BatchExecutor();
-		var num = batch.FindMatches(sql, AppSettings.GetInstance().GetConnectionProfile());
+		var segmentCount = batch.FindMatches(sql, AppSettings.GetInstance().GetConnectionProfile());
 		var stringBuilder = new StringBuilder();
-		var num2 = checked(num - 1);
-		for (var i = 0; i <= num2; i = checked(i + 1))
+		for (var i = 0; i < segmentCount; i++)
 		{
 			var segment = batch.GetSegment(i);
 			TryFormatRow(database, segment, out var formatted, columnNumber);
